The test helper that prints shape positions formats coordinates in the current culture. On a machine whose culture uses a different minus sign or a decimal comma, the position checks fail although the parse is correct. They should give the same text everywhere, with a test that proves it.

`Where` builds strings like "SchBoxGraph:-20,10>20,-10" by passing the raw float arrays to `string.Join`. That calls `float.ToString()` on each value with the thread's current culture. The expected strings in the tests are written with an ASCII minus and would use a dot for any fraction. Under a culture whose `NegativeSign` is U+2212, which some ICU cultures use, the point {-20, 10} prints as "−20,10". Under a decimal-comma culture, {-20, 2.5} prints as "-20,2,5". The second case is worse, because the decimal comma runs into the comma that separates the coordinates. The library box assertion in the first test holds negative corners, so it is the one that breaks, even though `DsnGlobal` read everything correctly.

The fix belongs in the helper, not in the assertions. I format each coordinate with `CultureInfo.InvariantCulture` before joining, for both the start and the end point. Then {-20, 10} gives "-20,10" and {-20, 2.5} gives "-20,2.5" whatever the machine's culture is. The alternative is to pin the culture in every test. That would also change how the product code parses during those tests, and the tests are not asking about that. Keeping the fix in `Where` leaves the reader's behaviour alone and keeps every existing expected string as it is. The null checks stay, so a part without a position still reads as "SchPartData:". The change needs `using System.Globalization;`.

To pin this down I add a test that calls `Where` under a culture built from a clone of the invariant culture, with `NegativeSign` set to U+2212 and `NumberDecimalSeparator` set to a comma. A cloned culture exists in every globalization mode, so the test does not depend on a named culture being installed. It builds a `SchEllipseGraph` the same way the ellipse test already does, from {-20, 2.5} to {20, -10}, and expects "SchEllipseGraph:-20,2.5>20,-10". With the current helper it would get "SchEllipseGraph:−20,2,5>20,−10".

The test restores the previous `CurrentCulture` in a finally block. The culture is per thread, and this class runs its tests one at a time, so no other test sees the change.

@@ -10,6 +10,7 @@
 extern alias Mcdf3;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DranoTro.Model;
@@ -43,9 +44,30 @@
         private static string Where(PartData part)
         {
             // A null point adds nothing, so a part without a position reads as its class and a
-            // colon, as with "SchPartData:" below.
-            return part.GetType().Name + ":" + (part.StartPoint == null ? "" : string.Join(",", part.StartPoint))
-                + (part.EndPoint == null ? "" : ">" + string.Join(",", part.EndPoint));
+            // colon, as with "SchPartData:" below. Coordinates are written in the invariant
+            // culture, so a local minus sign or decimal comma cannot change the text.
+            return part.GetType().Name + ":"
+                + (part.StartPoint == null ? "" : string.Join(",", part.StartPoint.Select(v => v.ToString(CultureInfo.InvariantCulture))))
+                + (part.EndPoint == null ? "" : ">" + string.Join(",", part.EndPoint.Select(v => v.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        [Fact]
+        public void WhereWritesPointsTheSameInEveryCulture()
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "\u2212";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                Assert.Equal("SchEllipseGraph:-20,2.5>20,-10",
+                    Where(new SchEllipseGraph { StartPoint = new float[] { -20, 2.5f }, EndPoint = new float[] { 20, -10 } }));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
